When the engine sends a new role list, the role manager overwrites the instrument lists purely by position. Two things go wrong when the list changes during a scene. First, a role that is still present can move to another list, so the player whose Wii remote sits on that list suddenly plays a different instrument. Second, if the new list is shorter than the old one, the lists past its end keep their old roles and handlers, and a dropped role can linger or appear twice.

Role list updates should leave every surviving role on the list that already holds it. New roles should fill the free lists in order. Any list whose role has disappeared should be cleared. A fresh scene should still fill the lists in order, as it does today.

RoleListUpdated walks the incoming ArrayList and, for each index below roleGUIs.Length, puts meta i onto list i. It then sets that list's handler from FetchHandlerImplementation(meta.Name). Nothing else happens. The method never looks at the role a list already holds, and it never touches lists at indexes at or beyond roles.Count. Remotes, however, are tied to lists and not to roles. AddWiiRemote puts a remote on the first list whose remote is null and leaves it there. So the positional overwrite ends up deciding which instrument each remote plays, and that decision changes every time the role list changes shape.

Take a concrete case. The lists hold Drums, Bass, Keys and Lead, and the next list is Bass, Keys, Lead. Today list 0 becomes Bass, list 1 becomes Keys and list 2 becomes Lead. List 3 is never visited, so it still holds Lead with Lead's handler. Every remote except the one on list 3 has silently switched instruments, and Lead is now on two lists. Under the new logic, Bass, Keys and Lead are found on lists 1, 2 and 3 and stay there. No new roles need placing. List 0 is then cleared because Drums is gone. Each remote keeps its instrument and nothing is duplicated.

The root cause is that the method treats the role list as a fresh layout every time. It is only a fresh layout after SceneUnloading, which sets every list's role to null. So I rebuild the method as three passes over two flag arrays.

The first pass matches each incoming role by Name against the roles the lists currently hold. It skips lists already claimed in this update, and a match keeps the role on that list. The second pass sends the roles that were not matched to the lists that were not claimed. Roles go in incoming order and lists in array order, and the pass stops when no free list is left. The third pass sets role to null on every list that was not claimed.

For a fresh scene, every list's role is null after the unload. The first pass therefore matches nothing, and the second pass puts meta i onto list i exactly as today. The first fill behaves as before. With five roles and four lists the fifth is still ignored, and I keep that example in the comment.

I considered a simpler fix: keep the positional loop and clear lists from roles.Count onward. That fixes the stale duplicates but still shuffles surviving roles across remotes, which is the part players would actually notice. Another option is to move remotes to follow their role. That would make WiiRemote assignment depend on role names, and AddWiiRemote plus the code that clears remote in tests rely on remotes being a plain per-list slot. Keeping roles stable on their lists fixes the issue without changing what remote means.

Every assignment still sets role and then handler, in that order. The existing comment explains that the handler setter must run after the role setter because it replaces the handler the new behaviors were given. I move that pair into a small AssignRole helper so all placements share it, and the comment goes with it. A kept role is still reassigned to its own list with the new meta object. The incoming meta may carry updated data, and the handler comes from the same _handlers entry, so the list ends up with the same handler instance as before. Lookup is a FindListWithRole helper that reads each list's current role. I cast it to InstrumentRoleMeta, which is probably its declared type already, since the manager assigns metas to it and clears it with null.

There are a few edge cases. Duplicate names in the incoming list are handled by the claimed flags. The first duplicate takes the list already holding that name. The second either finds another list with the same name or falls through to a free list, and both share one handler from the dictionary, as today. A list that is null before and after gets role = null again, which SceneUnloading already does routinely, so the setter must tolerate it. The _handlers dictionary is left alone. Handlers for vanished roles stay cached until the next scene unload, which is what the field's comment promises. The class header comment states that a role list fills the lists in order, which will no longer be true. I reword it to describe keeping, filling and clearing.

A test should pin down the example above. Fill four lists with Drums, Bass, Keys and Lead, send Bass, Keys, Lead, and check that lists 1 to 3 keep those names and list 0 has a null role. It should also check the fresh-scene case, where the lists are empty and the order is positional, and that a fifth role with four lists leaves all four filled and the fifth unplaced.

@@ -1,8 +1,9 @@
 /*
  * Assigns roles, event handlers and Wii remotes to a fixed array of InstrumentRole lists. Once the
- * engine exists, it subscribes to scene-unload and role-list notifications. A role list fills the
- * lists in order and gives each one the handler stored for that role's name. A scene unload clears
- * the roles and the stored handlers.
+ * engine exists, it subscribes to scene-unload and role-list notifications. A role list leaves each
+ * role that a list already holds on that list, fills the free lists in order with the other roles,
+ * clears the lists whose role is gone, and gives each assigned list the handler stored for that
+ * role's name. A scene unload clears the roles and the stored handlers.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,18 +50,53 @@
         RoleListEvent re = (RoleListEvent)n;
         ArrayList roles = re.Roles;
 
+        // claimed[j] is true once list j holds a role of the new list.
+        bool[] claimed = new bool[roleGUIs.Length];
+        bool[] placed = new bool[roles.Count];
+
+        // First keep every role on the list that already holds it, so the remote on that list
+        // keeps playing it.
         for (int i=0;i<roles.Count;i++) {
             InstrumentRoleMeta meta = (InstrumentRoleMeta)roles[i];
-            // Roles past the number of lists are ignored; for example, five roles with four lists
-            // leave the fifth unassigned.
-            if (i < roleGUIs.Length) {
-                InstrumentRole roleGUI = roleGUIs[i];
-                roleGUI.role = meta;
-                // The handler setter runs after the role setter and replaces the handler the new
-                // behaviors were given.
-                roleGUI.handler = FetchHandlerImplementation(meta.Name);
+            int j = FindListWithRole(meta.Name, claimed);
+            if (j >= 0) {
+                AssignRole(j, meta);
+                claimed[j] = true;
+                placed[i] = true;
             }
         }
+
+        // Then give the other roles the free lists in array order. Roles past the number of free
+        // lists are ignored; for example, five roles with four lists leave the fifth unassigned.
+        for (int i=0;i<roles.Count;i++) {
+            if (placed[i]) {
+                continue;
+            }
+            int j = System.Array.IndexOf(claimed, false);
+            if (j < 0) {
+                break;
+            }
+            AssignRole(j, (InstrumentRoleMeta)roles[i]);
+            claimed[j] = true;
+            placed[i] = true;
+        }
+
+        // Lists whose role is no longer in the list lose it.
+        for (int j=0;j<roleGUIs.Length;j++) {
+            if (!claimed[j]) {
+                roleGUIs[j].role = null;
+            }
+        }
+    }
+
+    protected int FindListWithRole(string name, bool[] claimed) {
+        for (int j=0;j<roleGUIs.Length;j++) {
+            InstrumentRoleMeta current = (InstrumentRoleMeta)roleGUIs[j].role;
+            if (!claimed[j] && current != null && current.Name == name) {
+                return j;
+            }
+        }
+        return -1;
     }
 	
 	// RoleManagerInterface methods
@@ -85,4 +121,12 @@
         }
         return _handlers[role_id];
     }
+
+    protected void AssignRole(int j, InstrumentRoleMeta meta) {
+        InstrumentRole roleGUI = roleGUIs[j];
+        roleGUI.role = meta;
+        // The handler setter runs after the role setter and replaces the handler the new
+        // behaviors were given.
+        roleGUI.handler = FetchHandlerImplementation(meta.Name);
+    }
 }
